When a string exchanged through StreamString goes wrong, nothing records why. If the stream ends before the length arrives, reading fails with a bare overflow error. If it ends partway through the payload, the caller gets text padded with zero characters. If a text is too long for the two-byte length, it is cut without any sign. Each of these cases, and a received length that cannot hold whole UTF-16 characters, should leave a warning in the application's trace output, with byte counts but never the text. Returned values, exceptions and the bytes on the stream must stay as they are.

ReadString builds its length from two ReadByte calls and feeds the results straight into arithmetic. ReadByte signals the end of the stream with -1, and nothing looks at that value before it is multiplied or added. On an exhausted stream the sum is -1 * 256 + -1, which is -257, and the array allocation on the next line throws OverflowException. That exception says nothing about a stream, so whoever reads it has to work backwards to learn that the other side simply went away.

The case where only the second byte is missing is worse, because it can pass quietly. A stream holding the single byte 0x01 gives 256 - 1, so the code allocates 255 bytes, finds nothing to put in them and decodes zeros. A truncated payload behaves the same way. With a length of 0, 10 followed by only four bytes, offset stops at 4 while num is 10, and the caller receives two real characters followed by three zero characters. On the sending side, the branch that sets num to 65535 shortens the text, and len then takes that value with no trace of the difference.

I want these events to be visible without changing what they do. Throwing a clearer exception would be tempting, but StreamString is public and its callers probably depend on the present outcomes, even the awkward ones. So I report and then let the code carry on exactly as before. System.Diagnostics.Trace suits this: it belongs to the platform, needs no setup here, and lets the application decide where messages go through its listeners. A message box would be wrong for a class that only moves bytes, and may well run away from the user interface thread.

For the prefix I hold the two bytes in separate variables, since once they are summed the reason for a bad length is lost. A missing first byte and a missing second byte get different messages, because the first probably means the other side closed between strings, while the second means it stopped in the middle of one. The length is then high * 256 + low, which is the same arithmetic in the same read order. The empty stream still gives -257 and still throws, only now a warning precedes the exception. The lone 0x01 still gives 255, and two warnings appear: one about the prefix and one saying that 0 of 255 payload bytes arrived.

After the read loop, comparing offset with num tells whether the payload is complete. The ten-byte example now reports 4 of 10 payload bytes and still returns the same five characters. When everything has arrived, I also check for an odd length. UTF-16 text always encodes to an even number of bytes, so an odd count means the last character is incomplete. This matters because 65535 is itself odd: a text cut by the sender shows up at the receiver as precisely this case, and the receiver otherwise has no hint of it.

In WriteString the warning belongs in the capping branch, before len is overwritten, while both numbers are still at hand. A text of 40000 ordinary characters encodes to 80000 bytes, so the message names 80000 and 65535. The cap itself stays, because both ends have to agree on the two-byte length.

The messages carry counts only. These strings may hold anything the program sends, and a trace listener may write to a file, so copying content there would be careless. I put that rule in the class summary so that later messages follow it. An empty string, with length 0, is neither short nor odd and stays silent, as does any ordinary complete string.

A test can attach a trace listener and use a MemoryStream. It should pin down one warning plus OverflowException for an empty stream, the 4 of 10 case with its unchanged result, the odd-length case, the oversized write, and silence for a normal round trip. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

@@ -568,7 +568,9 @@
 
         /// <summary>
         /// Wraps a stream supplied by the caller and exchanges length-prefixed strings over it; the
-        /// stream is not opened or closed here.
+        /// stream is not opened or closed here. A stream that ends early, a text that is cut and a
+        /// length that cannot hold whole characters are reported as trace warnings; these give
+        /// byte counts only and never the text itself.
         /// </summary>
         public class StreamString
         {
@@ -591,8 +593,23 @@
             {
                 // The first byte is the high half of the length: bytes 0x01 and 0x02 give 1*256 +
                 // 2 = 258 bytes of payload.
-                int num = this.ioStream.ReadByte() * 256;
-                num += this.ioStream.ReadByte();
+                int high = this.ioStream.ReadByte();
+                int low = this.ioStream.ReadByte();
+                // ReadByte returns -1 at the end of the stream, and that value still goes into the
+                // sum below. A missing first byte therefore gives a negative length, for which the
+                // array allocation throws OverflowException; the warning names the cause first.
+                if (high < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamString.ReadString: the stream ended before the length prefix.");
+                }
+                else if (low < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamString.ReadString: the stream ended after the first length byte ({0}).",
+                        high);
+                }
+                int num = high * 256 + low;
                 byte[] array = new byte[num];
                 int offset = 0, read;
                 // Read may return fewer bytes than asked for, so the loop keeps reading into the
@@ -601,6 +618,20 @@
                 while (offset < num && (read = this.ioStream.Read(array, offset, num - offset)) > 0)
                 {
                     offset += read;
+                }
+                if (offset < num)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamString.ReadString: the stream ended after {0} of {1} payload bytes.",
+                        offset, num);
+                }
+                else if (num % 2 != 0)
+                {
+                    // UTF-16 text always takes an even number of bytes; an odd length is what a
+                    // text cut to 65535 bytes by WriteString looks like on this side.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamString.ReadString: the payload length {0} is odd, the last character is incomplete.",
+                        num);
                 }
                 // A length of 0 yields an empty array and therefore an empty string.
                 return this.streamEncoding.GetString(array);
@@ -624,6 +655,10 @@
                 else
                 {
                     num = 65535;
+                    // Reported here because len is overwritten with the capped count just below.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StreamString.WriteString: the text takes {0} bytes, only the first {1} are sent.",
+                        len, num);
                 }
                 len = num;
                 // Integer division gives the high byte and the cast keeps the low eight bits: "Hi"
